A turkey error code that is properly defined but has no text in the resource gives its caller nothing to show: the lookup by enum value hands back null, or an empty string if the entry is blank. Such a code should always produce a readable English text carrying its number and its name split into words. Codes that have a text must keep it, undefined values must still give an empty string, and the lookup by name must still give null for a missing entry. Maintainers also need a way to list the codes that lack a text, so that gaps stay discoverable.

The lookup by enum value has two outcomes today. If the value is defined in SharedTurkeyErrorCode, it turns the member into its name and returns whatever GetOwnErrorMessage gives for that name. If it is not defined, it returns string.Empty. The first branch looks safe because the value has been checked, but the check only covers the enum. Nothing checks that the resource holds a matching entry, and ResourceManager.GetString returns null when it does not.

The link between the two is only the member name, as the comment there says. Someone who adds a member and forgets the resource entry, or renames a member and leaves the old key behind, gets code that compiles and a message that is silently gone. It is odd that an unknown value gives an empty string while a known one can give null. The known code is the case where we have something useful to say, namely its number and its name.

Suppose a member FlockNotFound with value 12 has no entry. At present GetOwnErrorMessageFromEnumValue(12) returns null, and a screen or log built on it shows nothing. With the change it returns "Turkey error 12: Flock Not Found". If the entry exists, the text from the resource comes back exactly as before. If 999 is not a defined value, the result is still string.Empty, because that branch is untouched.

The obvious alternative is to put the fallback into GetOwnErrorMessage itself, so that both lookups benefit. I decide against it. That method takes any string and cannot tell whether the name is a turkey code at all. The base class probably uses a null from it as the sign to go on to other helpers, and a made-up text for a foreign name would then hide the real one. In the enum branch the code is known to be ours, so the fallback can only appear where it is right. I record that reason in the comment at the null return, since somebody will otherwise be tempted to move it.

I treat an empty entry like a missing one, using string.IsNullOrEmpty. A key left blank in the resource is just as useless to a reader as no key, so a defined code with a blank entry now yields the fallback instead of an empty string. An entry made only of spaces is passed through as it is; I see no reason to judge the content of a text that someone has entered.

The name needs a little care to read well. A space goes before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. So GTAFileMissing becomes "GTA File Missing" and not "G T A File Missing". An underscore becomes a space and the capital after it gets no second one, so FLOCK_NOT_FOUND reads "FLOCK NOT FOUND". I do not change the case of letters, because lowering them would spoil abbreviations. The text is English in every culture, which is acceptable for a stopgap.

The fallback has one drawback: it makes a gap less conspicuous, since a null stands out and a plausible sentence does not. That is why GetCodesWithoutMessage belongs to the same work. It goes through the enum names, asks GetOwnErrorMessage for each, and returns the names with no text. It relies on the lookup by name still reporting null, which is another reason to leave that method's result alone. It returns names and not enum values, because the name is precisely the key that has to be added to the resource.

Two things still have to be checked outside this class. If the enum has a member that means no error, and it deliberately has no text, its value now gives a fallback sentence where it gave null, so a caller that tests for null there would need a look. The same goes for any code in the base class that reads a null from the lookup by enum value as a signal. I expect neither, since a plain lookup for a defined code is meant to deliver a message.

A test should pin down that every value in SharedTurkeyErrorCode gives a non-empty text, that an undefined value still gives string.Empty, and that GetOwnErrorMessage still returns null for a name with no entry. A further test can assert that GetCodesWithoutMessage is empty, which makes a forgotten or renamed key fail the build instead of reaching a user. If that list is not empty at first, the names in it are the resource entries to write.

@@ -3,11 +3,14 @@
 using MILEZO.Shared.Core.Resources;
 using MILEZO.Shared.Plugins.ProductionMgmt.Error;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MILEZO.Shared.Plugins.TurkeyMgmt.Error
 {
     /// <summary>
     /// Turkey Plugin Error Helper Class for Shared Libraries.
+    /// Every defined Turkey error code yields a text, if only one built from its name.
     /// </summary>
     public class SharedTurkeyErrorHelper : BaseErrorHelper
     {
@@ -50,8 +53,9 @@
         /// <param name="name">Name of the error code, for which we need the error message.</param>
         public override string GetOwnErrorMessage(string name)
         {
-            // Returns null when the resource has no entry of that name; callers get no fallback
-            // text here.
+            // Returns null when the resource has no entry of that name. There is no fallback text
+            // here, since the name may not be a Turkey code at all; only the lookup by enum value
+            // can be sure of that.
             return Resource.ResourceManager.GetString(name);
         }
 
@@ -66,13 +70,58 @@
             if (Enum.IsDefined(typeof(SharedTurkeyErrorCode), value))
             {
                 SharedTurkeyErrorCode errorCode = (SharedTurkeyErrorCode)value;
-                // The enum member name doubles as the resource key, so renaming a member breaks
-                // its message lookup.
-                return this.GetOwnErrorMessage(errorCode.ToString());
+                // The enum member name doubles as the resource key, so a renamed member loses its
+                // resource text and gets the fallback until the key follows.
+                string name = errorCode.ToString();
+                string message = this.GetOwnErrorMessage(name);
+                return string.IsNullOrEmpty(message) ? BuildFallbackMessage(name, value) : message;
             }
             return string.Empty;
         }
 
         #endregion BaseErrorHelper
+
+        #region Missing Messages
+
+        /// <summary>
+        /// Gets the names of the Turkey error codes that have no text in the resource.
+        /// </summary>
+        public IList<string> GetCodesWithoutMessage()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(SharedTurkeyErrorCode)))
+            {
+                if (string.IsNullOrEmpty(this.GetOwnErrorMessage(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a readable text from the name and number of an error code without a resource text.
+        /// </summary>
+        private static string BuildFallbackMessage(string name, int value)
+        {
+            StringBuilder text = new StringBuilder("Turkey error ");
+            text.Append(value).Append(": ");
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != '_')
+                {
+                    // A run of capitals stays together, except for the one that starts a new word.
+                    bool startsWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (startsWord || !char.IsUpper(name[i - 1]))
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return text.ToString();
+        }
+
+        #endregion Missing Messages
     }
 }
